The column descriptions for the 240036 parameters are numbered 1 to 4 and then 6 and 7. No column has number 5, so IsVisible and SortID each sit one higher than their real place. Number them 5 and 6, so that a column's number matches its position among the six parameters. Names, types, directions and display texts must stay as they are.

The last argument of each CTableColumn is an ordinal typed in by hand. FieldName gets 4, the next column, IsVisible, gets 6, and SortID gets 7. Nothing takes 5, and the comment beside the IsVisible entry admits the jump. The cause is that the number is a literal with no tie to the order in which names go into _arraylist, so nothing notices when the two drift apart. Probably a column once stood in between, but the six parameters here leave no room for one. The calling code agrees with the plain order: its Run method fills IsVisible at parameter index 4 and SortID at index 5, the fifth and sixth places.

The smallest cure is to type 5 and 6 instead, but that keeps the weakness that produced the gap. I prefer to take the number from _arraylist, which already records registration order. The two wrong entries repeat the same steps, so a small private method, AddColumn, can carry them out and use _arraylist.Count as the ordinal once the name is in. The literals 1 to 4 already match their positions, so I leave those entries alone and keep the fix to the two that are wrong.

For IsVisible, the present lines build a CTableColumn with "Char" and 6. Under the new lines four names are already registered, adding IsVisible brings the count to five, and the column is built with "Char" and 5. For SortID, the present result is "Int" and 7; the new one is "Int" and 6. The type text comes from SqlDbType's own name, and Char and Int render as exactly the strings written today. The display texts 是否显示 and 排序ID are passed through as they stand, and both directions remain Input.

Order matters inside the method: the name has to enter _arraylist before the count is read, otherwise IsVisible would get 4 and collide with FieldName. The existing membership checks stay, so a name registered twice still does not throw from Hashtable.Add and keeps its first ordinal. CTableColumn has to accept an int there, which the literals suggest but do not prove, so the build should confirm it. The comment about choosing numbers by hand stops being true for these two columns and needs rewording, as does the header's phrase about one block per name.

The visible effect is that anyone reading the ordinals sees 5 and 6 where 6 and 7 were. Code that merely sorts by them gets the same order; code that compares against a literal 6 or 7 would notice, and that still has to be checked before merging. A test should create an instance and assert that the six ordinals are 1 to 6 in registration order, and that IsVisible and SortID keep their type names and display texts.

@@ -1,7 +1,7 @@
 /*
  * Describes six parameters (EditMode, ID, ExecType, FieldName, IsVisible, SortID) with their
  * directions and SQL types, and keeps a value for each in a property. The private constructor
- * fills the five inherited collections in one pass, one block per name. Objects come only from
+ * fills the five inherited collections in one pass, one block or AddColumn call per name. Objects come only from
  * Instance(), which runs that constructor.
  */
 using System;
@@ -116,28 +116,30 @@
 			if(!_list.ContainsKey("FieldName"))
 				_list.Add("FieldName",new CTableColumn("FieldName","","VarChar",4));
 
-			_propertycollection.Add(new ParaProperty("IsVisible",ParameterDirection.Input,SqlDbType.Char));
-			if(!_arraylist.Contains("IsVisible"))
-				_arraylist.Add("IsVisible");
-			if(!_column_list.ContainsKey("IsVisible"))
-				_column_list.Add("IsVisible","是否显示");
-			// The last CTableColumn argument is a literal ordinal. This file uses 1 to 4, then 6
-			// and 7, so a new column's number has to be chosen by hand.
-			if(!_list.ContainsKey("IsVisible"))
-				_list.Add("IsVisible",new CTableColumn("IsVisible","","Char",6));
-
-			_propertycollection.Add(new ParaProperty("SortID",ParameterDirection.Input,SqlDbType.Int));
-			if(!_arraylist.Contains("SortID"))
-				_arraylist.Add("SortID");
-			if(!_column_list.ContainsKey("SortID"))
-				_column_list.Add("SortID","排序ID");
-			if(!_list.ContainsKey("SortID"))
-				_list.Add("SortID",new CTableColumn("SortID","","Int",7));
+			// The ordinals above are the literals 1 to 4. From here on AddColumn takes the number
+			// from the column's position, so a new column added this way needs none chosen by hand.
+			AddColumn("IsVisible",ParameterDirection.Input,SqlDbType.Char,"是否显示");
+			AddColumn("SortID",ParameterDirection.Input,SqlDbType.Int,"排序ID");
 
 			#endregion
 		}
 	
 		#region 自定义方法
+
+		/// <summary>
+		/// Registers one column after those already present. The name goes into _arraylist first,
+		/// because the count then gives the column's 1-based ordinal.
+		/// </summary>
+		private void AddColumn(string v_name, ParameterDirection v_direction, SqlDbType v_type, string v_text)
+		{
+			_propertycollection.Add(new ParaProperty(v_name,v_direction,v_type));
+			if(!_arraylist.Contains(v_name))
+				_arraylist.Add(v_name);
+			if(!_column_list.ContainsKey(v_name))
+				_column_list.Add(v_name,v_text);
+			if(!_list.ContainsKey(v_name))
+				_list.Add(v_name,new CTableColumn(v_name,"",v_type.ToString(),_arraylist.Count));
+		}
 
 		/// <summary>
 		/// 加一实例化方法
